Play time is counted for the whole stretch between enabling and disabling the telemetry, so a game left in its pause menu for an hour gains an hour of play time. Game code needs to be able to call `Pause` and `Resume` on the play time data, and read `IsPaused`, so that paused time never reaches the total. Repeated calls must be harmless, and enabling, loading or starting a new game must begin counting again. The total should also stand still once the telemetry is disabled; today, reading it then counts the last stretch twice. Saved data must stay compatible.

The total is made of two parts: the banked seconds in `m_playTime` and whatever has passed on the telemetry clock since `m_startTime`. The getter adds the two every time it is read. Nothing between enabling and disabling can say that the clock is running but the player is not playing, so a pause menu counts exactly like play. The clock is a realtime-since-startup value, so I assume it probably keeps advancing when game time is stopped, and no outside setting will solve this for us.

With 100 seconds banked, the interval started at 50, a pause menu opened at 80 and closed at 200, a read at 210 gives 100 plus 160, which is 260 under the present code. What the player actually played is 30 seconds before the menu and 10 after it, so the answer should be 140. With the new calls, `Pause` at 80 banks 30 and leaves 130, reads during the menu stay at 130, `Resume` at 200 moves the start to 200, and the read at 210 gives 140.

There is a tempting shortcut: let game code disable the telemetry when the menu opens and enable it when the menu closes. That does not work for reads. `Disable` adds the open interval to `m_playTime` but leaves `m_startTime` where it was, so the getter adds the same interval again and keeps growing. With the same numbers, disabling at 80 banks 130, and a read at 90 then returns 170. It would also remove the new game listener for as long as the menu is open, which is more than a pause ought to do.

So I want an explicit paused state, and one place that says how long the open interval is. While paused that length is zero; otherwise it is the clock minus the start. The getter, the banking in `Pause` and the banking in `Serialize` all use the same rule. Passing the clock reading into that helper matters for `Serialize`, which reads the clock once into `now` and uses it both for the length and for the new start. Reading the clock a second time there could lose a sliver of time between the two.

Disabling is then simply a pause that the telemetry performs on itself, so `Disable` can call `Pause` after removing its listener. That banks the interval once and stops the count, which cures the double count on reads: in the example above, the read at 90 gives 130. It is a visible change for anyone reading the total after disabling, but the old value is plainly wrong, and `IsPaused` being true in that state matches what the total does. If the data is already paused when it is disabled, the open interval is zero and nothing is added twice.

Repeated calls need care in one direction only. A second `Pause` adds zero, so it needs no guard. A second `Resume` would move the start forward and throw away running time, so it must act only when paused. I keep this as a plain flag and not a count of nested pauses: a single unmatched call with a counter would stop the clock for good. The cost is that two independent systems pausing at once would have to coordinate, which seems acceptable for now.

A pause should also not outlive the play it belongs to. Quitting from the pause menu into a new game, or loading a save from it, could easily skip the matching `Resume`, and play time would then silently stop growing. `Enable`, `Deserialize` and `OnNewGame` all set the start to the current clock already, so beginning an interval and clearing the pause belong together in one helper they share with `Resume`. A later `Resume` from the closing menu then finds nothing paused and does nothing. One limit remains: calling `Resume` while disabled starts the count again until `Enable` restarts it, so callers should still avoid that.

For stored data, the banked seconds carry `CreateProperty` and the start time carries `DontCreateProperty`. The paused flag describes the running session only, so it gets `DontCreateProperty` as well, and `Deserialize` goes on taking only `m_playTime` from the loaded object. Old saves load as before and new ones gain no field.

Tests should pin the 140 second case, a steady 130 while paused, and the same results with both calls doubled. They should also cover serializing during a pause without changing the total, disabling while running and while already paused, and a new game, a load and an enable each ending a pause. It still has to be checked how the code that owns the pause menu gets hold of this object.

@@ -1,7 +1,7 @@
 /*
  * Tracks play time as banked seconds plus the time since m_startTime, read from TelemetryTime's
- * clock. Enable, Deserialize and new games restart the open interval; Disable and Serialize bank
- * it.
+ * clock. Enable, Deserialize, Resume and new games restart the open interval; Disable, Pause and
+ * Serialize bank it. While paused there is no open interval, so the total stands still.
  */
 using UnityEngine;
 using Oblelin.Engine.Events;
@@ -16,14 +16,21 @@
         private double m_playTime = 0;
         [DontCreateProperty]
         private double m_startTime;
+        [DontCreateProperty]
+        private bool m_isPaused;
+
+        /// <summary>
+        /// True after Pause or Disable, until counting starts again.
+        /// </summary>
+        public bool IsPaused => m_isPaused;
 
         public double PlayTime
         {
             get
             {
                 // Banked 100 s with the interval started at 50 s and the clock at 80 s gives 130
-                // s, without changing any state.
-                double currentPlayTime = TelemetryTime.RealtimeSinceStartupAsDouble - m_startTime;
+                // s, without changing any state. While paused it gives just the banked 100 s.
+                double currentPlayTime = GetOpenInterval(TelemetryTime.RealtimeSinceStartupAsDouble);
                 return m_playTime + currentPlayTime;
             }
         }
@@ -33,23 +40,22 @@
             m_playTime = ((PlayTimeTelemetryData)data).m_playTime;
             // Restarts the interval, so time before loading is not added on top of the loaded
             // total.
-            m_startTime = TelemetryTime.RealtimeSinceStartupAsDouble;
+            StartInterval();
         }
 
         void Engine.ITelemetryData.Disable()
         {
             EventBus.RemoveListener(GameEvents.NEW_GAME, OnNewGame);
 
-            double currentPlayTime = TelemetryTime.RealtimeSinceStartupAsDouble - m_startTime;
-            // Banks the open interval, so time spent disabled is not counted; Enable later
-            // restarts it.
-            m_playTime += currentPlayTime;
+            // Banks the open interval and stops counting, so time spent disabled is not counted;
+            // Enable later restarts it.
+            Pause();
         }
 
         void Engine.ITelemetryData.Enable()
         {
             EventBus.AddListener(GameEvents.NEW_GAME, OnNewGame);
-            m_startTime = TelemetryTime.RealtimeSinceStartupAsDouble;
+            StartInterval();
         }
 
         /// <summary>
@@ -58,17 +64,50 @@
         object Engine.ITelemetryData.Serialize()
         {
             double now = TelemetryTime.RealtimeSinceStartupAsDouble;
-            double currentPlayTime = now - m_startTime;
+            double currentPlayTime = GetOpenInterval(now);
             m_playTime += currentPlayTime;
             m_startTime = now;
             
             return this;
         }
 
+        /// <summary>
+        /// Banks the open interval and stops counting until Resume, Enable, Deserialize or a new
+        /// game. Pausing again changes nothing.
+        /// </summary>
+        public void Pause()
+        {
+            m_playTime += GetOpenInterval(TelemetryTime.RealtimeSinceStartupAsDouble);
+            m_isPaused = true;
+        }
+
+        /// <summary>
+        /// Starts counting again from now, leaving out the paused time. Does nothing unless paused.
+        /// </summary>
+        public void Resume()
+        {
+            // Restarting a running interval would drop the time it already holds.
+            if (m_isPaused)
+            {
+                StartInterval();
+            }
+        }
+
+        private void StartInterval()
+        {
+            m_startTime = TelemetryTime.RealtimeSinceStartupAsDouble;
+            m_isPaused = false;
+        }
+
+        private double GetOpenInterval(double now)
+        {
+            return m_isPaused ? 0 : now - m_startTime;
+        }
+
         private void OnNewGame()
         {
             // Restarts the interval without banking it, so time since the last bank is dropped.
-            m_startTime = TelemetryTime.RealtimeSinceStartupAsDouble;
+            StartInterval();
         }
 
         public override string ToString()
